A failed deployment is reported through four exception subclasses, and the only way to learn how the bootstrap should go on is to compare the exact runtime type. That comparison misses a plain deployment failure and any further subclass, and every caller has to repeat it. Deployment failures should say how to go on as data on the exception itself: optional, warning, retryable or fatal. A failure that names no way to go on should count as fatal. The exceptions callers throw and catch today, and their messages, must stay as they are.

Today `DeploymentException` is a bare wrapper over `Exception` with a message and an inner exception. Its summary says the subclasses say how the bootstrap goes on. `OptionalDeploymentException`, `WarningDeploymentException`, `RetryableDeploymentException` and `FatalDeploymentException` each add only a constructor that forwards to the base. The recovery decision is therefore carried by the class name alone. The bootstrap reads it with `dex.GetType() == typeof(FatalDeploymentException)` inside an else-if chain.

That way of reading it is brittle in two ways I can see. An exact type comparison fails for anything derived from `FatalDeploymentException`. And a plain `DeploymentException`, which the public base constructor still allows, matches none of the four branches, so it falls through with no decision at all. Replacing the comparison with `is` checks would fix the first problem but not the second. It would also still leave every consumer repeating the same chain of type tests.

What I want is for the exception to carry its recovery kind as a value. I'll add a public enum `DeploymentRecovery` with the members `Optional`, `Warning`, `Retryable` and `Fatal`, one for each subclass. Each member gets a doc comment taken from the subclass summary it stands for, so the wording stays the same. `DeploymentException` gets a read-only `Recovery` property backed by a readonly field. It also gets a protected constructor taking the message, the recovery kind and the inner exception, and each subclass passes its own kind through it. A caller can then switch on `dex.Recovery` once, and a future subclass only has to choose a kind.

I thought about a virtual property that each subclass overrides instead of a constructor argument. It works, but every subclass would need a property body rather than a one-line constructor. The constructor style matches how these classes are already written: one `: base(...) {}` line each. The protected constructor also leaves room for new subclasses that choose their kind without touching the base.

The public two-argument constructor on `DeploymentException` has to stay, because code may throw the base type directly. I'll chain it to the protected one with `DeploymentRecovery.Fatal`. If a failure says nothing about how to go on, stopping and rolling back is the only safe reading; carrying on or retrying blindly could leave a half-deployed install. The summary comment on `DeploymentException` currently credits the subclasses, so I'll rewrite it to point at `Recovery`. I'll also add a doc comment on the public constructor saying that an unspecified failure counts as fatal.

Nothing a caller sees today changes. The updater throws `RetryableDeploymentException` with the message "Unable to put " + path + " in place." and the inner exception. That constructor keeps its signature, message and inner exception, and only the new property is added. The test that expects `RetryableDeploymentException` from `aum.update()` still gets that exact type. The bootstrap's type comparison keeps working unchanged, since no class names or hierarchy change. Moving the bootstrap over to `Recovery` is a separate follow-up, and until then the two ways of reading the kind agree for the four subclasses.

Two examples with values. First, `new RetryableDeploymentException("Unable to put C:\app\x.dll in place.", ex)`. Today its only signal is its type, which only a type comparison can see. With the new lines, `Recovery` is `DeploymentRecovery.Retryable`, and `Message` and `InnerException` are unchanged. Second, `new DeploymentException("Unable to put C:\app\y.dll in place.", null)`. Today it matches none of the four type checks. With the new lines, its `Recovery` is `DeploymentRecovery.Fatal`, so a consumer reading the property rolls back instead of doing nothing.

One edge case: a class derived from `FatalDeploymentException` inherits `Fatal` through the constructor chain, which is exactly where the exact type comparison fails today. Another: `Recovery` is fixed at construction and cannot be changed afterwards, so a handler cannot downgrade a fatal failure by accident. The other exception classes in the file are untouched. They are not deployment failures and have no recovery decision to carry.

Tests should check that each of the four subclasses reports its matching `Recovery` value. They should check that a plain `DeploymentException` reports `Fatal`. They should check that `Message` and `InnerException` pass through unchanged for every constructor. The existing updater test could also assert that the caught exception's `Recovery` is `Retryable`, in addition to its type.

@@ -19,11 +19,44 @@
 	}
 
 	/// <summary>
-	/// A file could not be put in place; the subclasses say how the bootstrap goes on.
+	/// How the bootstrap goes on after a file could not be put in place.
+	/// </summary>
+	public enum DeploymentRecovery
+	{
+		/// <summary>Deployment can go on without the failed file.</summary>
+		Optional,
+		/// <summary>Deployment goes on once the user has seen the warning.</summary>
+		Warning,
+		/// <summary>Deployment can be tried again from the failed file.</summary>
+		Retryable,
+		/// <summary>Deployment can't go on; the update is rolled back.</summary>
+		Fatal
+	}
+
+	/// <summary>
+	/// A file could not be put in place; Recovery says how the bootstrap goes on.
 	/// </summary>
 	public class DeploymentException : Exception
 	{
-		public DeploymentException(string message, Exception innerException) : base(message, innerException) {}
+		private readonly DeploymentRecovery recovery;
+
+		/// <summary>
+		/// A deployment failure that names no way to go on is treated as fatal.
+		/// </summary>
+		public DeploymentException(string message, Exception innerException) : this(message, DeploymentRecovery.Fatal, innerException) {}
+
+		protected DeploymentException(string message, DeploymentRecovery recovery, Exception innerException) : base(message, innerException)
+		{
+			this.recovery = recovery;
+		}
+
+		/// <summary>
+		/// How the bootstrap goes on after this failure.
+		/// </summary>
+		public DeploymentRecovery Recovery
+		{
+			get { return recovery; }
+		}
 	}
 
 	/// <summary>
@@ -31,7 +64,7 @@
 	/// </summary>
 	public class OptionalDeploymentException : DeploymentException
 	{
-		public OptionalDeploymentException(string message, Exception innerException) : base(message, innerException) {}
+		public OptionalDeploymentException(string message, Exception innerException) : base(message, DeploymentRecovery.Optional, innerException) {}
 	}
 
 	/// <summary>
@@ -39,7 +72,7 @@
 	/// </summary>
 	public class WarningDeploymentException : DeploymentException
 	{
-		public WarningDeploymentException(string message, Exception innerException) : base(message, innerException) {}
+		public WarningDeploymentException(string message, Exception innerException) : base(message, DeploymentRecovery.Warning, innerException) {}
 	}
 
 	/// <summary>
@@ -47,7 +80,7 @@
 	/// </summary>
 	public class RetryableDeploymentException : DeploymentException
 	{
-		public RetryableDeploymentException(string message, Exception innerException) : base(message, innerException) {}
+		public RetryableDeploymentException(string message, Exception innerException) : base(message, DeploymentRecovery.Retryable, innerException) {}
 	}
 
 	/// <summary>
@@ -55,7 +88,7 @@
 	/// </summary>
 	public class FatalDeploymentException : DeploymentException
 	{
-		public FatalDeploymentException(string message, Exception innerException) : base(message, innerException) {}
+		public FatalDeploymentException(string message, Exception innerException) : base(message, DeploymentRecovery.Fatal, innerException) {}
 	}
 
 	/// <summary>
